Saving the settings rewrites every one of them, even those nobody touched. This does real harm to visual effects: on a device without HDR support the setting is forced off while loading, and the next save stores that as if the user had chosen it, so the real choice is lost for good.

Saving should store only settings whose value changed since they were last loaded or saved, and leave the rest of the stored data alone, including absent entries. Key names and stored formats must stay as they are, and a save made before any load should still write everything.

The loss starts in Load. It reads the stored visual effects choice, combines it with FeatureAvailability.SupportHDRVisualEffects, and puts the result in isVisualEffects. From then on the field holds what the device can do, and the user's choice exists only in PlayerPrefs. Save, by its own comment, writes every setting, including ones unchanged since Load, so it overwrites the only remaining copy of that choice.

Take a stored VisualEffects of 1 on a device where the support flag is false. Today LoadBool gives true, the conjunction gives false, and the next Save puts 0 under the key. If the flag later becomes true, perhaps after a system update or because the preferences move to a better device, Load reads 0 and effects stay off. With the change, Load still yields false on the weak device, but Save sees false against a remembered false and skips the write. The 1 survives, and a later Load with support present gives true.

The narrow cure is to keep a separate field for the stored visual effects choice and have Save pick between that and the live value. I don't like it much, because Save then has to work out whether a false came from the device or from the user, and the answer needs a special case for one key. The underlying fault is broader: Save treats every value in memory as a decision, when many are just what Load put there. If Save only writes what has changed, the special case mostly dissolves.

So I want the class to remember, per key, the value each setting had after the last Load or Save. Two private dictionaries do that, one for booleans and one for the single float, keyed by the same strings PlayerPrefs uses. The alternative is a shadow field beside every setting, which doubles the declarations and gives whoever adds the next setting one more thing to forget. With dictionaries the bookkeeping sits inside the load and save helpers, and the ordinary Load and Save calls for booleans need no alteration.

A different route is to turn the public fields into properties that mark themselves dirty when assigned. Other code reads these members directly, for instance the menu parameters in InterfaceScript, and plain reads would keep compiling. But a dirty flag also records a setting switched on and then back off as a change, and Load's own assignments would have to be kept from setting it. Comparing values at save time has neither problem and leaves the public surface alone.

Visual effects still need one extra line in Load. LoadBool remembers the stored value, which is true in the example, while the field ends up false after the support check. If the remembered value stayed true, Save would see a difference and write 0, which is exactly today's fault. After the conjunction I therefore record the value in force under the visual effects key. That line is easy to mistake for redundant, so the comment above it has to say why it matters.

A deliberate change on an unsupported device still has to be kept. The menu offers a visual effects entry whose setter probably assigns the field. If the user switches it on there, the field is true against a remembered false, so 1 is written; switching it off afterwards and saving writes 0. The one case that stays silent is someone confirming an off that was already forced, and nothing in the values tells that apart from doing nothing. Keeping the older stored choice is the safer reading.

Save may also run before any Load. At present that writes the fields as they stand, and I want the same result. The dictionaries start empty, and a key with no remembered value counts as changed, so SaveBool and the new SaveFloat both write it. Seeding the dictionaries with defaults would instead make an early Save skip silently, which is a difference nobody asked for. SkyCore calls Load, so this is probably a rare order, but it costs nothing to preserve.

Magnitude needs the same treatment, otherwise the rule would hold for all settings but one. It is read and written with direct PlayerPrefs calls today, so I give it a LoadFloat and SaveFloat pair shaped like the boolean helpers. With nothing stored, Load gives 0.5. An immediate Save currently stores 0.5; under the new rule it stores nothing, and the next Load still gives 0.5 from the default. If magnitude becomes 0.7, it differs from 0.5, so 0.7 is written and remembered. I compare exactly, because a tolerance could drop a small but intended adjustment.

Absent entries are the visible side effect. After a fresh install, an untouched setting no longer gains a key at the first Save. Load already copes, since its defaults apply when the key is missing. It also means that altering a default in a later version reaches users who never touched that setting, whereas today the first Save freezes the old default into their preferences. Anyone changing a default should know that, so the comment above the key strings needs to mention it. Whether other code reads these PlayerPrefs keys directly still has to be checked; I think it improbable.

The order inside the save helpers matters a little. The remembered value is updated only after the PlayerPrefs call returns, so if that call throws, the setting still counts as changed and the next Save tries again. A stored integer other than 1 still reads as false, and an untouched setting now leaves that odd integer in place instead of normalising it to 0, with no difference in what Load returns. One limit remains: if something cleared PlayerPrefs between Load and Save, untouched settings would not be written back. They would fall back to defaults on the next Load, which is arguably what clearing means.

Tests should pin the visual effects case first: store 1, load with support off, save, and expect the key to still hold 1. Next, load with nothing stored, save at once, and expect no Magnitude key and no Sounds key; then set isSounds to false, save, and expect 0 under Sounds and still no Magnitude. Putting isSounds back to true and saving again should store 1, which proves the remembered value moves with each Save and not only with Load. A last case saves without loading, from a clean start, and expects the keys to be written.

The key strings, the 1 and 0 encoding and the float format all stay the same, so existing preferences load as before. Installs where an earlier Save has already replaced the visual effects choice with 0 cannot be repaired, because that 0 is indistinguishable from a real one. The header comment and the remarks inside Load and Save describe the old write-everything behaviour, so they have to change together with the code.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's user settings as static fields initialised to their defaults, with Load reading
- * them from PlayerPrefs and Save writing them back under fixed key strings. Booleans are stored as
- * the integers 1 and 0. AllowExitToHome lives only in memory.
+ * them from PlayerPrefs and Save writing back, under fixed key strings, those that changed since the
+ * last Load or Save. Once loaded, a setting that is not changed keeps whatever is stored for it, or
+ * no entry at all. Booleans are stored as the integers 1 and 0. AllowExitToHome lives only in memory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evrerel.SolarWalk
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Renaming any key string makes the value saved under the old name unreadable, so Load
-        /// falls back to the default.
+        /// falls back to the default. A setting the user has never changed may have no value under its
+        /// key either, so changing a default in Load also reaches those installs.
         /// </summary>
         private static string magnitudeKey = "Magnitude";
         private static string isOrreryModeKey = "OrreryMode";
@@ -66,23 +69,67 @@
 
         private static bool allowExitToHome;
 
+        /// <summary>
+        /// The value each setting had after the last Load or Save, by key. Save writes a setting
+        /// only when its current value differs from the one held here. A key is missing until its
+        /// setting has been loaded or saved once.
+        /// </summary>
+        private static readonly Dictionary<string, bool> settledBools = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, float> settledFloats = new Dictionary<string, float>();
+
         private static bool LoadBool(string key, bool defaultValue)
         {
             // The default applies only when the key is absent; any stored integer other than 1
             // reads as false.
-            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+            bool value = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+            settledBools[key] = value;
+            return value;
         }
 
+        private static float LoadFloat(string key, float defaultValue)
+        {
+            float value = PlayerPrefs.GetFloat(key, defaultValue);
+            settledFloats[key] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the value only if it differs from the one last loaded or saved under the key.
+        /// With nothing loaded or saved yet there is nothing to compare with, so it is written.
+        /// </summary>
         private static void SaveBool(string key, bool value)
         {
+            bool settled;
+            if (settledBools.TryGetValue(key, out settled) && settled == value)
+            {
+                return;
+            }
+
             PlayerPrefs.SetInt(key, value ? 1 : 0);
+            settledBools[key] = value;
+        }
+
+        /// <summary>
+        /// Follows the same rule as SaveBool. The comparison is exact, so even a small adjustment
+        /// is stored.
+        /// </summary>
+        private static void SaveFloat(string key, float value)
+        {
+            float settled;
+            if (settledFloats.TryGetValue(key, out settled) && settled == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(key, value);
+            settledFloats[key] = value;
         }
 
         public static void Load()
         {
             // Load's defaults match the field initialisers, so a fresh install gives the same
             // values whether or not Load has run.
-            magnitude = PlayerPrefs.GetFloat(magnitudeKey, 0.5f);
+            magnitude = LoadFloat(magnitudeKey, 0.5f);
             isOrreryMode = LoadBool(isOrreryModeKey, false);
             isSounds = LoadBool(isSoundsKey, true);
             isMusic = LoadBool(isMusicKey, true);
@@ -95,15 +142,18 @@
             shouldShowTutorial = LoadBool(shouldShowTutorialKey, true);
             isStarsSelectable = LoadBool(isStarsSelectableKey, true);
             isCalendarNotificationOn = LoadBool(isCalendarNotificationOnKey, true);
-            // Visual effects are forced off on devices without HDR visual-effect support, and the
-            // next Save then stores false, replacing the saved choice.
+            // Visual effects are forced off on devices without HDR visual-effect support. The value
+            // in force is remembered in place of the stored one, so Save leaves the saved choice
+            // alone unless the setting is changed afterwards.
             isVisualEffects = LoadBool(isVisualEffectsKey, true) && FeatureAvailability.SupportHDRVisualEffects;
+            settledBools[isVisualEffectsKey] = isVisualEffects;
         }
 
         public static void Save()
         {
-            // Each Save writes every setting, including ones unchanged since Load.
-            PlayerPrefs.SetFloat(magnitudeKey, magnitude);
+            // Only settings that changed since the last Load or Save are written, so an untouched
+            // one keeps its stored value. With no Load before it, the first Save writes them all.
+            SaveFloat(magnitudeKey, magnitude);
             SaveBool(isOrreryModeKey, isOrreryMode);
             SaveBool(isSoundsKey, isSounds);
             SaveBool(isMusicKey, isMusic);
